Release listings are parsed line by line, and each line costs a lot of small allocations. The whole text is split into an array and every line is trimmed into a new string. It then goes through two regular expressions, and the version digits are copied out as three more strings before they are converted. On long release feeds, or when the feed is checked often, this is avoidable garbage on every pass. Parsing should allocate little beyond the names and hashes it returns. Every line must produce exactly the same record as today, or be dropped exactly as today.

Today `Parse` calls `text.Split('\n')`, which allocates an array plus one string per line. `Select(s => s.Trim())` then allocates a second string for any line that has a trailing carriage return or padding. Each surviving line is matched against `ReleaseLineRegex`, and `ParseVersion` receives a freshly copied version field. That method runs `VersionRegex` over the copy and asks `match.Groups[...].Value` for major, minor and patch, which copies three more strings just so `int.TryParse` can read them. On top of that there are four LINQ iterators and delegate calls for every line. For a release file of a few hundred lines that is several thousand short-lived objects, and only the name and the hash of each record actually survive.

The line regex adds nothing a plain scan cannot do. `(?<filename>[^\t]*)\t(?<version>[^\t]*)\t(?<hash>[^\t]*)(?:\t(?<percent>[^\t]*))?` is not anchored, but `[^\t]*` can match empty. That means the first attempt at position 0 already succeeds whenever the trimmed line contains at least two tabs. The filename then runs from the line start to the first tab, the version runs to the second tab, and the hash runs to the third tab or the end. With fewer than two tabs no starting position can succeed either. Three `IndexOf('\t', …)` calls bounded by the trimmed line therefore reproduce the groups exactly, and the unused `percent` field is ignored just as before.

Trimming must keep the old meaning. `string.Trim()` strips characters for which `char.IsWhiteSpace` is true, so I walk the start index forward and the end index back with that same test, and skip the line when nothing is left. That also covers what `IsNullOrWhiteSpace` did after trimming. Tabs count as whitespace, so a line such as "a\tb\t" still loses its trailing tab first and is dropped for having only one tab. A line with a leading tab loses that tab too. I scan for '\n' with `IndexOf` and stop once the start passes `text.Length`, so an empty text and a text ending in '\n' both end with one empty segment that is ignored, exactly as `Split` produced.

I do not replace `VersionRegex` with hand-written code. Its dots are unescaped and match any character, and it searches anywhere in the field, so "v2.10.3-beta" reads as 2.10.3 and even "12345" reads as 1.3.5. Writing that backtracking out by hand would risk subtle differences. Instead I keep the pattern and build it with `RegexOptions.Compiled`, since it runs once per line for the life of the process. I call `Regex.Match(text, start, length)` on the original text, so the version field is never copied. The pattern has no anchors or lookarounds, so searching a range of the full string finds the same match as searching the substring, and `Group.Index` refers to the original text.

For the three numbers I read the digits straight from the text through each group's `Index` and `Length`. That means `ParseVersion` now takes the text together with the bounds of the field. It is private, so nothing else depends on its old shape. The replacement has to agree with `int.TryParse` on every input the group can hold. `\d` also matches non-ASCII decimal digits, which `int.TryParse` rejects, so the helper fails on any character outside '0' to '9'. It also fails on overflow, using the check `value > (int.MaxValue - digit) / 10` before `value * 10 + digit`, which is exact for non-negative integers. Leading zeros parse the same as before. The group is never empty because of `\d+`. The comment about a digit run too long for an int no longer names `TryParse`, so I reword it.

The optional `counter` group in the version pattern never affects the major, minor or patch captures, because it can always match empty. Keeping the pattern text unchanged avoids any doubt there. `FilterNewVersions` is already a single `Where` over an existing list and stays as it is.

An example line is "ZenveVia-2.10.3-full.nupkg\t2.10.3\tABC123\r". Today it is split out, trimmed to drop the '\r', matched, and gives Name "ZenveVia-2.10.3-full.nupkg", Version 2.10.3 and Hash "ABC123". On the way it allocates the split slot, the trimmed copy, the version copy and three digit strings. Under the new scan the end index steps back over the '\r' and the two tab positions are found. The version regex runs over positions inside the original text and the digits are folded into 2, 10 and 3. Only the name and hash substrings are allocated, and the record is identical. A second example, "pkg\t99999999999.1.2\thash", is dropped in both versions: `int.TryParse` rejected the major part, and the digit helper detects the overflow at the tenth digit.

`Parse` still returns `Result.Ok` with a list in input order, and `OvermindServiceInstaller` passes its text straight through `Parse` and sees the same records. A null text still throws a `NullReferenceException`, now from `text.Length` instead of `Split`, so callers that somehow relied on that see no difference in kind.

Tests should pin down a few cases. CRLF and LF input give the same records, and blank or whitespace-only lines vanish. Lines with fewer than two tabs are dropped, and a fourth field does not leak into the hash. Prefixed versions like "v2.10.3-beta" still parse as 2.10.3, while over-long digit runs and fields without an x.y.z run drop their line. An empty string gives an empty list.

The remaining cost per line is one regex match and two substrings. That is as low as it can go while keeping the existing version-matching semantics.

@@ -18,10 +18,8 @@
         /// The pattern is not anchored, so the first x.y.z digit run anywhere in the field counts;
         /// for example, "v2.10.3-beta" reads as 2.10.3.
         /// </summary>
-        private static readonly Regex VersionRegex = new Regex(@"(?<major>\d+).(?<minor>\d+).(?<patch>\d+)(?:.(?<counter>\d+))?");
-
-        private static readonly Regex ReleaseLineRegex =
-            new Regex(@"(?<filename>[^\t]*)\t(?<version>[^\t]*)\t(?<hash>[^\t]*)(?:\t(?<percent>[^\t]*))?");
+        private static readonly Regex VersionRegex = new Regex(@"(?<major>\d+).(?<minor>\d+).(?<patch>\d+)(?:.(?<counter>\d+))?",
+            RegexOptions.Compiled);
 
         public static Result<List<OvermindReleaseInfo>, Exception> FilterNewVersions(List<OvermindReleaseInfo> availableReleases,
             Version currentVersion)
@@ -35,55 +33,124 @@
 
         public static Result<List<OvermindReleaseInfo>, Exception> Parse(string text)
         {
-            // Trim removes the carriage return that splitting CRLF text on '\n' leaves at the end
-            // of each line, and blank lines are skipped.
-            return Result.Ok<List<OvermindReleaseInfo>, Exception>(
-                text.Split('\n')
-                    .Select(s => s.Trim())
-                    .Where(s => !string.IsNullOrWhiteSpace(s))
-                    .Select(s =>
-                    {
-                        var match = ReleaseLineRegex.Match(s);
-                        if (!match.Success)
-                        {
-                            return null;
-                        }
+            // Lines are walked by index rather than split and trimmed, so only the name and hash
+            // of each record are copied out of the text. Whitespace at either end of a line,
+            // including the carriage return that CRLF text leaves before '\n', is skipped, and
+            // blank lines are skipped.
+            var releases = new List<OvermindReleaseInfo>();
+            var lineStart = 0;
+            while (lineStart <= text.Length)
+            {
+                var lineEnd = text.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = text.Length;
+                }
 
-                        var version = ParseVersion(match.Groups["version"].Value);
-                        if (version == null)
-                        {
-                            return null;
-                        }
+                var release = ParseLine(text, lineStart, lineEnd);
+                if (release != null)
+                {
+                    releases.Add(release);
+                }
 
-                        return new OvermindReleaseInfo
-                        {
-                            Name = match.Groups["filename"].Value,
-                            Version = version,
-                            Hash = match.Groups["hash"].Value,
-                        };
-                    })
-                    .Where(x => x != null)
-                    .ToList());
+                lineStart = lineEnd + 1;
+            }
+
+            return Result.Ok<List<OvermindReleaseInfo>, Exception>(releases);
         }
 
-        private static Version ParseVersion(string versionStr)
+        private static OvermindReleaseInfo ParseLine(string text, int start, int end)
         {
-            var match = VersionRegex.Match(versionStr);
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            if (start == end)
+            {
+                return null;
+            }
+
+            // File name, version and hash are the first three tab-separated fields; anything after
+            // a third tab is ignored.
+            var firstTab = text.IndexOf('\t', start, end - start);
+            if (firstTab < 0)
+            {
+                return null;
+            }
+
+            var secondTab = text.IndexOf('\t', firstTab + 1, end - firstTab - 1);
+            if (secondTab < 0)
+            {
+                return null;
+            }
+
+            var hashEnd = text.IndexOf('\t', secondTab + 1, end - secondTab - 1);
+            if (hashEnd < 0)
+            {
+                hashEnd = end;
+            }
+
+            var version = ParseVersion(text, firstTab + 1, secondTab - firstTab - 1);
+            if (version == null)
+            {
+                return null;
+            }
+
+            return new OvermindReleaseInfo
+            {
+                Name = text.Substring(start, firstTab - start),
+                Version = version,
+                Hash = text.Substring(secondTab + 1, hashEnd - secondTab - 1),
+            };
+        }
+
+        private static Version ParseVersion(string text, int start, int length)
+        {
+            var match = VersionRegex.Match(text, start, length);
             if (!match.Success)
             {
                 return null;
             }
 
-            // A digit run too long for an int fails TryParse, and its line is then dropped.
-            var parseMajor = int.TryParse(match.Groups["major"].Value, out var major);
-            var parseMinor = int.TryParse(match.Groups["minor"].Value, out var minor);
-            var parsePatch = int.TryParse(match.Groups["patch"].Value, out var patch);
+            // A digit run too long for an int fails to parse, and its line is then dropped.
+            var parseMajor = TryParseDigits(text, match.Groups["major"], out var major);
+            var parseMinor = TryParseDigits(text, match.Groups["minor"], out var minor);
+            var parsePatch = TryParseDigits(text, match.Groups["patch"], out var patch);
             if (!parseMajor || !parseMinor || !parsePatch)
             {
                 return null;
             }
 
             return new Version(major, minor, patch);
+        }
+
+        /// <summary>
+        /// Reads a captured digit run in place, accepting and rejecting the same runs as
+        /// int.TryParse: only '0' to '9' count, and a value above int.MaxValue fails.
+        /// </summary>
+        private static bool TryParseDigits(string text, Group group, out int value)
+        {
+            value = 0;
+            var end = group.Index + group.Length;
+            for (var i = group.Index; i < end; i++)
+            {
+                var digit = text[i] - '0';
+                if (digit < 0 || digit > 9 || value > (int.MaxValue - digit) / 10)
+                {
+                    value = 0;
+                    return false;
+                }
+
+                value = value * 10 + digit;
+            }
+
+            return true;
         }
     }
 
